The path fields in the library preferences take whatever is typed or pasted, character for character. Paths copied with the file manager's "copy as path" come wrapped in quotes, and stray spaces, a leading ~ or an environment variable such as %USERPROFILE% are kept literally too. Such input either fails with an error or creates an oddly named folder. A trailing slash, or a difference only in case on Windows, also counts as a new path and reloads the whole library for nothing. Typed paths should be tidied before they are compared and applied, and the tidied form should show in the fields.

Today ApplySettings reads DataPathField.text and LibraryPathField.text exactly as they stand. It decides whether each folder changed with a plain string inequality against oldDataPath and oldLibPath. When a value counts as changed and Directory.Exists says it is missing, it calls Directory.CreateDirectory on the raw text and shows any exception through PopupManager.Instance.ShowErrorPanel. Nothing between the field and the file system interprets the text.

That matters because of how people usually fill in a folder field. They paste it. The file manager's "copy as path" wraps the path in double quotes, and copied text often brings a leading or trailing space with it. Some users type a shell-style ~ or a %VAR% out of habit. The quote characters then become part of the path. On Windows the folder most likely cannot be created, so the error panel opens and the apply stops. On other systems a folder whose name really contains quotes or a tilde may quietly appear in the working directory, and the library is pointed there.

The second weakness is in the comparison itself. Say the recorded library is C:\Lib and the user types C:\Lib\ or c:\lib. The inequality then says the library changed. ApplySettings takes the changed branch, calls PathManager.SetLibraryPath and then UpdateLibrary at once. UpdateLibrary repopulates the mixer database, makes the browser swap libraries and reloads brushes, all for the folder that is already in use.

The fix I want has two small pieces. The first is a cleaning step for field text. It trims whitespace and strips one matching pair of surrounding double or single quotes, trimming again inside them. It replaces a lone ~, or a leading ~/ or ~\, with the user profile folder from Environment.GetFolderPath. It expands environment variables with Environment.ExpandEnvironmentVariables. It drops trailing separators unless the path is only a separator or a drive root like C:\. The second piece is an equality check used in place of the two inequalities. It cleans the recorded side too and compares ordinally. On Windows, where Path.DirectorySeparatorChar is a backslash, it first turns forward slashes into backslashes and ignores case.

ApplySettings cleans both fields first and writes the cleaned text back into them. That way the user sees what is actually applied, and the rest of the method works on clean values. The browse handlers get the same treatment. The library browse starts at the cleaned field value, so a quoted path no longer hands the dialog a start folder that cannot exist. Both browse callbacks also clean what the dialog returns, so the fields always look the same way.

I considered putting the cleaning into Initialize and InitializeFirstTime, so that the recorded old values are cleaned when they are stored. I decided against it. Those values are what PathManager and PlayerPrefs already hold. The unchanged data branch passes oldDataPath straight to PathManager.SetupStudioFilePaths, and rewriting it there would change what gets applied when the user touched nothing. Cleaning the old side only inside the comparison keeps that branch passing the stored value exactly as before.

The null handling has to survive. After a successful apply, and inside UpdateLibrary, both old values are set to null, and the header comment promises that every field then counts as changed until Initialize runs again. InitializeFirstTime also relies on PlayerPrefs.GetString returning null for the library, so that an emptied field still counts as a change. The equality check therefore returns false whenever either side is null. A null old value keeps meaning "changed", just as null != text does today.

The empty-string case for the data folder must also stay the same. InitializeFirstTime stores string.Empty when no data folder preference exists. If the user then clears the field, today "" == "" is unchanged and SetupStudioFilePaths("") runs. Cleaning "" gives "", and the check compares "" with "" as equal, so that path is kept. If the recorded value is non-empty and the field is emptied, the values differ, Directory.Exists("") is false and CreateDirectory("") throws. The error panel shows exactly as it does today. I do not add a separate empty-field message, because that would change texts nobody asked to change.

Here is the pasted example. The recorded library is D:\Assets Library, and the user pastes "D:\Assets Library" in quotes with a trailing space. Under the present lines the raw text differs from the recorded value, so the changed branch runs. Directory.Exists fails on the quoted path, and the create call either throws and opens the "Local Library" error panel or makes a strangely named folder. Under the new lines the field is cleaned to D:\Assets Library and the check finds it equal. The unchanged branch calls SetLibraryPath with that clean path and leaves reloading to the callback, exactly as when the field was never touched.

The trailing separator example works the same way. The recorded value is C:\Lib and the field says C:\Lib\. Today that counts as a change and triggers an immediate UpdateLibrary. With the new lines the field becomes C:\Lib, the paths match, and no needless reload happens. A typed ~/Textures on macOS becomes the home folder followed by /Textures. The folder is created there, not as a literal ~ directory under the working folder.

Some edges need care. A path that is just / or \ must not be trimmed to nothing, so trailing separators are only removed while the length is above one. A drive root such as C:\ keeps its backslash, which I detect by a length of three, a colon in the second position and a separator in the third. I use a literal colon and not Path.VolumeSeparatorChar, which is a slash on Unix and would wrongly protect paths like a//. Quote stripping only applies when the first and last characters are the same quote, so a folder name that merely contains an apostrophe is left alone. The ~ expansion only touches a leading tilde followed by a separator or nothing, and only when a profile folder is known. Expanding environment variables means a folder literally named with percent signs around a known variable name would be expanded. That is rare enough to accept for a preferences field.

Nothing changes for callers. ApplySettings keeps its signature and its meaning of false on failure. The setup flow that passes Close as the success handler and the preferences panel that calls it with no arguments keep working. The two visible differences are that the fields show the cleaned path after an apply is attempted, and that paths differing only in quoting, spacing, trailing separators or Windows case no longer count as new folders. The header comment and the ApplySettings summary need a sentence each so they stay true.

A test should pin down the cleaning on its own. Quoted and space-padded input, ~ alone, ~/x, a %VAR% form, trailing separators, / and C:\ should each give the expected result, and an apostrophe inside a name should survive. For ApplySettings, a test should check that a field with quotes around the recorded library path leaves it unchanged and does not run the immediate reload. It should also check that a null recorded value still counts as changed, and that an empty recorded and empty field data path still passes "" to SetupStudioFilePaths.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit and apply two folders through PathManager: a library path and a data path.
  * Initialize or InitializeFirstTime records the current paths as the old values and fills the
- * fields. ApplySettings compares the fields with those values, creates missing folders and sets up
- * the paths. For the library it also reloads dependent data through UpdateLibrary. After a
+ * fields. ApplySettings first tidies the typed paths (spaces, surrounding quotes, a leading ~,
+ * environment variables, trailing separators) and writes them back into the fields, then compares
+ * them with those values, ignoring separator style and, on Windows, case. It creates missing folders
+ * and sets up the paths. For the library it also reloads dependent data through UpdateLibrary. After a
  * successful apply both old values are null, so every field counts as changed until Initialize
  * runs again.
  */
@@ -68,14 +70,16 @@
     }
 
     /// <summary>
-    /// This returns false on failure.
+    /// This returns false on failure. The fields are tidied and show the cleaned paths afterwards.
     /// </summary>
     public bool ApplySettings(UnityAction successHandler = null)
     {
-        string newDataPath = DataPathField.text;
-        string newLibPath = LibraryPathField.text;
-
-        bool dataChanged = oldDataPath != newDataPath;
+        string newDataPath = CleanPath(DataPathField.text);
+        string newLibPath = CleanPath(LibraryPathField.text);
+        DataPathField.text = newDataPath;
+        LibraryPathField.text = newLibPath;
+
+        bool dataChanged = !PathsEqual(oldDataPath, newDataPath);
         if (dataChanged)
         {
             if (!Directory.Exists(newDataPath))
@@ -99,7 +103,7 @@
             PathManager.SetupStudioFilePaths(oldDataPath);
         }
 
-        bool libraryHasChanged = oldLibPath != newLibPath;
+        bool libraryHasChanged = !PathsEqual(oldLibPath, newLibPath);
         if (libraryHasChanged)
         {
             if (!Directory.Exists(newLibPath))
@@ -181,12 +185,12 @@
     {
         // The library dialog opens at the path in the field; the save path dialog gets no start
         // folder.
-        BrowseWrapper.Instance.Browse(UserBrowsedToLibrary, BrowseWrapper.Type.Folder, "Select Library Location", LibraryPathField.text);
+        BrowseWrapper.Instance.Browse(UserBrowsedToLibrary, BrowseWrapper.Type.Folder, "Select Library Location", CleanPath(LibraryPathField.text));
     }
 
     void UserBrowsedToLibrary(string path)
     {
-        LibraryPathField.text = path;
+        LibraryPathField.text = CleanPath(path);
     }
 
     public void ClickedBrowseSavePath()
@@ -196,6 +200,83 @@
 
     void UserBrowsedToSavePath(string loc)
     {
-        DataPathField.text = loc;
+        DataPathField.text = CleanPath(loc);
+    }
+
+    /// <summary>
+    /// Tidies a path typed or pasted into one of the fields: trims spaces, strips one pair of
+    /// surrounding quotes, expands a leading ~ and environment variables, and drops trailing
+    /// separators except on a bare separator or a drive root.
+    /// </summary>
+    static string CleanPath(string path)
+    {
+        if (path == null)
+        {
+            return string.Empty;
+        }
+
+        path = path.Trim();
+
+        if (path.Length >= 2)
+        {
+            char first = path[0];
+            char last = path[path.Length - 1];
+            if ((first == '"' || first == '\'') && last == first)
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+        }
+
+        if (path == "~" || path.StartsWith("~/", StringComparison.Ordinal) || path.StartsWith("~\\", StringComparison.Ordinal))
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!string.IsNullOrEmpty(home))
+            {
+                path = home + path.Substring(1);
+            }
+        }
+
+        path = Environment.ExpandEnvironmentVariables(path);
+
+        while (path.Length > 1 && IsSeparator(path[path.Length - 1]) && !IsDriveRoot(path))
+        {
+            path = path.Substring(0, path.Length - 1);
+        }
+
+        return path;
+    }
+
+    static bool IsSeparator(char c)
+    {
+        return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+    }
+
+    static bool IsDriveRoot(string path)
+    {
+        return path.Length == 3 && path[1] == ':' && IsSeparator(path[2]);
+    }
+
+    /// <summary>
+    /// Compares a recorded path with a field value after tidying both. A null on either side never
+    /// matches, so every field counts as changed once the old values have been cleared.
+    /// </summary>
+    static bool PathsEqual(string oldPath, string newPath)
+    {
+        if (oldPath == null || newPath == null)
+        {
+            return false;
+        }
+
+        string a = CleanPath(oldPath);
+        string b = CleanPath(newPath);
+
+        bool windowsStyle = Path.DirectorySeparatorChar == '\\';
+        if (windowsStyle)
+        {
+            a = a.Replace('/', '\\');
+            b = b.Replace('/', '\\');
+        }
+
+        return string.Equals(a, b, windowsStyle ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
     }
 }
